When a slicing plan is applied, the wrong energy levels get flagged for use if the layer's energy levels are not an unbroken, depth-ordered run spaced exactly by OpticalSpacing. Levels can have gaps, for example when a depth is missing. The option lists already cope with this, because they match real depths. The apply step instead counts list positions from the first level. It can then flag levels at depths the user never chose, or run past the end of the level list.

The flags written should be exactly the levels whose depths the displayed plan shows: the starting depth plus each optical step. This must hold however the levels are spaced or ordered.

ApplySlicingParameters clears every energy use flag and then sets new ones using pure index arithmetic. It takes the offset of SelectedStartingDepth from EnergyLevels.First() and divides it by OpticalSpacing to get skippedSlicesInBeginning. It divides OpticalSliceThickness by OpticalSpacing to get a step. It then flags SelectedEnergyCount indices from the skip onward. Its own comment states the assumption: level i lies at the first level's depth plus i times OpticalSpacing.

The rest of the class does not make that assumption. GetPossibleStartingDepths accepts a start depth when each of the next SelectedEnergyCount optical steps is an available depth, and it checks this with Utils.AreDepthsTheSame against the real depth list. HasDepthSequence works the same way with real depths. So the user can be offered a starting depth and count that are valid against the actual levels, while the apply step translates them into list positions that do not correspond to those depths.

Take levels at depths 10, 15, 20, 30, 35 and 40 nm, with 25 missing, and an OpticalSpacing of 5 nm. Start 30 nm with count 3 and optical thickness 5 nm. GetPossibleStartingDepths accepts 30 because 30, 35 and 40 all exist. The current code computes a skip of round((30 − 10) / 5) = 4 and a step of 1, so it flags indices 4, 5 and 6. Indices 4 and 5 are the levels at 35 and 40 nm. Index 6 lies past the last of the six levels, so SetMeaEnergyUseFlag either probably throws or flags nothing. The plan drawn by SetCorrectStackToSlicingPlan shows 30, 35 and 40, but the flags say something else. The same mismatch would appear if EnergyLevels were not sorted by ascending depth, since First() would then not be the shallowest level.

The fix is to derive the indices the same way the options are derived. For each planned slice e from 0 to SelectedEnergyCount − 1, I compute the target depth as the start depth plus e times OpticalSliceThickness. I then find the level whose depth AreDepthsTheSame reports as equal, and flag that level's position in EnergyLevels. This assumes that the position in EnergyLevels is the index SetMeaEnergyUseFlag expects. The current code already assumes that, because it clears flags 0 to NumberOfEnergyLevels − 1 and reads the list positionally. In the example above, the new lookup yields indices 3, 4 and 5, which are exactly the levels at 30, 35 and 40 nm. On an evenly spaced, sorted list it gives the same indices as before. For example, with a first depth of 10 nm, spacing 5 nm, start 20 nm, optical thickness 15 nm and count 3, both approaches flag 2, 5 and 8.

I put the lookup in a small private helper that returns the list of indices. This keeps ApplySlicingParameters readable and keeps the depth-matching rule in one spot next to GetPossibleStartingDepths. I considered just clamping the old arithmetic to the list bounds. That would stop the out-of-range index but would still flag the wrong depths whenever there is a gap, so it only hides the problem.

The edge cases need to keep their current outcomes. With a null SelectedEnergyCount, the old loop set nothing after clearing. The helper loops over SelectedEnergyCount ?? 0 and so also returns nothing. With an optical step of zero, the old bound equalled the start and nothing was flagged. Without a guard, the helper would repeatedly find the start level, so it returns an empty list when OpticalSliceThickness.Value is not positive. A target with no matching level is skipped rather than failing, and so is an index not below NumberOfEnergyLevels. Skipping is safe because GetPossibleStartingDepths should only offer starts where every target exists. The clearing loop, the outer guards and the reference energy update stay as they are.

No caller-visible names change. The only behaviour difference is which flags end up set when levels are gapped or unordered. That is the point of the change.

A test should build MeaSettings whose levels have a missing depth and apply a start beyond the gap. It should assert that the flags are set on exactly the levels at the planned depths, and that no index beyond NumberOfEnergyLevels is touched. A second case with evenly spaced levels should confirm that the flags are unchanged from today. A third should confirm that a null count leaves every flag cleared.

@@ -213,17 +213,14 @@
                         SemAcquisitionParameters.MeaSettings.SetMeaEnergyUseFlag(i, false);
                     }
 
-                    // Assumes level i lies at the first level's depth plus i times OpticalSpacing.
-                    // For example, a first depth of 10 nm, spacing 5 nm, start 20 nm and optical
-                    // thickness 15 nm give skip 2 and step 3, so a count of 3 flags indices 2, 5
-                    // and 8.
-                    int skippedSlicesInBeginning = (int)Math.Round((SelectedStartingDepth.RawValue - SemAcquisitionParameters.MeaSettings.EnergyLevels.First().Depth.RawValue) / SemAcquisitionParameters.MeaSettings.OpticalSpacing);
-                    int usedSlicePosition = (int)Math.Round(OpticalSliceThickness.Value / SemAcquisitionParameters.MeaSettings.OpticalSpacing);
-                    // With a null SelectedEnergyCount the comparison is false, and with a step of
-                    // 0 the bound equals the start, so in both cases no flag is set.
-                    for (int i = skippedSlicesInBeginning; i < skippedSlicesInBeginning + (SelectedEnergyCount * usedSlicePosition); i += usedSlicePosition)
+                    // Each planned slice is matched to the level at its own depth, the same way
+                    // GetPossibleStartingDepths checks the start, so gaps or the order of
+                    // EnergyLevels do not shift the flags. For example, a start of 30 nm, optical
+                    // thickness 5 nm and a count of 3 flag the levels at 30, 35 and 40 nm even
+                    // when no level lies at 25 nm. With a null count or a step of 0 no flag is set.
+                    foreach (var index in GetPlannedEnergyIndices(SelectedStartingDepth.RawValue))
                     {
-                        SemAcquisitionParameters.MeaSettings.SetMeaEnergyUseFlag(i, true);
+                        SemAcquisitionParameters.MeaSettings.SetMeaEnergyUseFlag(index, true);
                     }
 
                     EnergyHelper.SetReferenceEnergyIndex(semProjectHelper.ActiveTemplate, SemAcquisitionParameters.MeaSettings);
@@ -455,6 +452,32 @@
         }
 
         /// <summary>
+        /// Finds the EnergyLevels position of each planned slice: the starting depth plus each
+        /// optical step, up to SelectedEnergyCount slices. Targets with no level at that depth are
+        /// left out, and with no count or no positive optical step the list is empty.
+        /// </summary>
+        private List<int> GetPlannedEnergyIndices(double startingDepth)
+        {
+            var indices = new List<int>();
+            if (OpticalSliceThickness.Value <= 0)
+            {
+                return indices;
+            }
+
+            var levels = SemAcquisitionParameters.MeaSettings.EnergyLevels.ToList();
+            for (int e = 0; e < (SelectedEnergyCount ?? 0); e++)
+            {
+                var targetDepth = startingDepth + OpticalSliceThickness.Value * e;
+                var index = levels.FindIndex(x => Utils.AreDepthsTheSame(x.Depth.RawValue, targetDepth));
+                if (index >= 0 && index < SemAcquisitionParameters.MeaSettings.NumberOfEnergyLevels && !indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Tries every count from 1 up to the number of levels. Count 1 fits whenever any depth
         /// exists, because its only target is the start depth itself.
         /// </summary>
